Reloading the transport handoff window loses the operator's place. After a refresh, a rollback attempt or a closed child window, the selection falls back to the first row, so the next action can be aimed at a different handoff. The status line doesn't say what became of the one being worked on.

The selected handoff should stay selected and in view while it is still listed. The status line should open with what triggered the reload, then say whether that handoff started transport, changed its prepared state, left the list or stayed the same. A failed load should leave both lists untouched.

The window is built around one method, Reload, and everything the operator does here ends in it: the refresh button, F5, both outcomes of a rollback attempt, and the closing of any of the three child windows. Whatever Reload does to the operator's place in the list therefore happens after every action, which makes it the right spot to work on.

Today Reload assigns snapshot.Handoffs to HandoffsGrid.ItemsSource, and if nothing is selected afterwards it sets SelectedIndex to 0. Replacing the ItemsSource of a WPF selector drops the selection unless the new collection holds an equal item. The rows probably have no value equality and probably arrive as new objects each time, so the fallback is in practice the normal path. The selection jumps to the top on every reload.

That is more than a cosmetic problem. The header comment says RefreshButtons derives the rollback button from the selected row, and ExecutorButton_OnClick passes the selected row's id to the window it opens. Once the selection has moved, the rollback button speaks for another handoff, and a second click on the executor button opens it for that other handoff too.

Take a list that shows 15, 14 and 12, with the operator on 12. They press F5. Under the present lines 15 becomes selected, and SummaryText shows the snapshot summary with the fixed v0.26 sentence, exactly as it would if nothing had moved. With the new lines 12 is selected again and scrolled into view, and the text starts with "Оновлення · Handoff #12: стан без змін", followed by the same summary.

The second gap is the silence. An operator opens the executor window for 12, closes it, and wants to know what happened to 12. The present code reloads and shows the store-wide summary, so they have to find the row again and compare it from memory. If transport started in the meantime, the new status line reads "Після executor · Handoff #12: transport стартував" and then the summary.

To get there I take the selected row before anything is loaded and keep it in a local variable. It carries the id I need to find the handoff again, and it still holds the state the operator last saw, which is what the new row has to be compared with. This relies on the service returning fresh rows instead of updating the old ones in place. That is probably so for a snapshot, but it is worth confirming in the service.

I considered a field that remembers the tracked id from the selection handler. It would need protection against the selection change that the ItemsSource assignment itself raises, because that change would wipe the id at exactly the wrong moment. A local read at the top of Reload has no such window and leaves no state behind between reloads. Restoring by index is simpler still, but a new handoff at the top would shift every position, and the selection would land on a neighbour.

If the tracked handoff is gone from the new snapshot, I keep today's fallback to the first row, so the buttons still have a row to judge. The difference is that the status line now says the handoff is no longer in the list, so the move is announced. When the window first opens there is no earlier row, so the note is null, the lead is null as well, and the text is the bare summary as it is now.

The comparison covers only TransportStarted and IsPrepared. I check transport first: a handoff that has started and is also no longer prepared should be reported as started, since that is the fact that matters for a rollback. Next come leaving and regaining the prepared state, and anything else counts as unchanged.

There is also an ordering flaw in Reload that undermines the goal. The handoff grid is refilled before GetRecentEvents is called. If that second call throws, the operator is left with new handoffs, old events, probably no selection, and an error text. I read both results before touching either grid. A failure in either read then leaves both lists and the selection as they were, while the catch still shows the error and disables RollbackButton.

The cause of the reload becomes a parameter. The rollback handler already does something similar by hand: it calls Reload and then puts its own text in front of SummaryText.Text. With three parts to the line, that habit would spread to every handler, so Reload takes the lead and one helper joins whichever parts are present with the same separator. The rollback texts keep their wording and their place at the front, and the handoff's new state follows them. That is most useful after a refusal, because "transport boundary уже міг бути перетнутий" can now be followed by whether it actually was.

The leads have to hold true when loading fails, because the catch uses them too. "Оновлення" followed by "Transport handoff error: " reads correctly, whereas a phrase claiming the list was refreshed would be false there. For the same reason the child windows get "Після вікна сесій", "Після recovery" and "Після executor", which state only the order of events and never claim that the child window changed anything.

Callers should notice nothing at the code level. The execution session window and the test transport window both construct this one with a user and a store id, and the constructor keeps that shape. Reload is private, so its new parameter stays inside the class. The only new dependency is System.Linq, used to find the row among the grid items and to leave out empty parts of the status line. ScrollIntoView exists on the WPF grid and list controls, and HandoffsGrid is probably a DataGrid; the markup should confirm it.

A test should pin down the tracking first: select a row other than the first, reload with a snapshot in a different order, and expect the same id to be selected. Then one case per note: started, no longer prepared, prepared again, missing from the list, and unchanged, with started winning when both flags move. A failing events read should leave both ItemsSource values and the selection alone and still put the lead ahead of the error. Since the service is created inside the window, most of this probably needs a prepared test store or a manual pass unless a seam is introduced later.

@@ -4,9 +4,11 @@
  * checks view permission and reads the manage permission once. Reload pulls the service snapshot
  * and events into the grids, and RefreshButtons derives the rollback button state from the
  * selected row. Every child dialog and every rollback attempt ends with a Reload, so the grids
- * show whatever the service now holds.
+ * show whatever the service now holds. A Reload keeps the selected handoff selected by its id,
+ * and SummaryText says what caused the reload and how that handoff moved since it was last shown.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using NorvaFen.Infrastructure;
 using NorvaFen.Models;
@@ -39,34 +41,88 @@
             InitializeComponent();
             // Loading waits for Loaded so the grids exist before they are filled; any load error
             // is shown in SummaryText rather than thrown.
-            Loaded += delegate { Reload(); };
-        }
-
-        private void Reload()
-        {
+            Loaded += delegate { Reload(null); };
+        }
+
+        /// <summary>
+        /// Refills both grids and keeps the selected handoff selected. The lead says what caused
+        /// the reload and goes first in SummaryText; null leaves it out.
+        /// </summary>
+        private void Reload(string lead)
+        {
+            // Taken before the grid is refilled: a new ItemsSource drops the selection, and this
+            // row still holds the state the user last saw.
+            var before = HandoffsGrid.SelectedItem as PrroTransportHandoffRow;
             try
             {
                 var snapshot = _service.GetSnapshot(_storeId);
+                // Events are fetched separately from the snapshot and capped at the 300 most
+                // recent for this store. Both reads finish before either grid is touched.
+                var events = _service.GetRecentEvents(_storeId, 300);
                 HandoffsGrid.ItemsSource = snapshot.Handoffs;
-                // Events are fetched separately from the snapshot and capped at the 300 most
-                // recent for this store.
-                EventsGrid.ItemsSource = _service.GetRecentEvents(_storeId, 300);
-                SummaryText.Text = snapshot.Summary + " · v0.26 transport можливий лише через зареєстрований TEST-only executor.";
-                // After a reload with a fresh ItemsSource, the first row is selected when nothing
-                // is, so RefreshButtons has a row to judge.
-                if (HandoffsGrid.SelectedItem == null && HandoffsGrid.Items.Count > 0)
-                {
-                    HandoffsGrid.SelectedIndex = 0;
-                }
+                EventsGrid.ItemsSource = events;
+                var after = RestoreSelection(before);
+                ShowSummary(
+                    lead,
+                    DescribeTracked(before, after),
+                    snapshot.Summary + " · v0.26 transport можливий лише через зареєстрований TEST-only executor.");
                 RefreshButtons();
             }
             catch (Exception ex)
             {
-                SummaryText.Text = "Transport handoff error: " + ex.Message;
-                // On failure only the rollback button is disabled; grids keep whatever ItemsSource
-                // was assigned before the exception.
+                ShowSummary(lead, null, "Transport handoff error: " + ex.Message);
+                // On a failed read only the rollback button is disabled; both grids and the
+                // selection stay as they were before the reload.
                 RollbackButton.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the row with the same id as the one selected before the reload and returns it,
+        /// or returns null when there was none or it is no longer listed.
+        /// </summary>
+        private PrroTransportHandoffRow RestoreSelection(PrroTransportHandoffRow before)
+        {
+            var after = before == null
+                ? null
+                : HandoffsGrid.Items.OfType<PrroTransportHandoffRow>().FirstOrDefault(row => row.Id == before.Id);
+            if (after != null)
+            {
+                HandoffsGrid.SelectedItem = after;
+                HandoffsGrid.ScrollIntoView(after);
+            }
+            else if (HandoffsGrid.SelectedItem == null && HandoffsGrid.Items.Count > 0)
+            {
+                // With no handoff to return to, the first row is selected, so RefreshButtons has
+                // a row to judge.
+                HandoffsGrid.SelectedIndex = 0;
+            }
+            return after;
+        }
+
+        /// <summary>
+        /// Says how the tracked handoff moved between two loads, or null when none was selected.
+        /// </summary>
+        private static string DescribeTracked(PrroTransportHandoffRow before, PrroTransportHandoffRow after)
+        {
+            if (before == null) return null;
+            var name = "Handoff #" + before.Id;
+            if (after == null) return name + ": більше немає у списку";
+            // A transport start is reported ahead of a prepared change, because it is what rules
+            // out a rollback.
+            if (after.TransportStarted && !before.TransportStarted) return name + ": transport стартував";
+            if (before.IsPrepared && !after.IsPrepared) return name + ": більше не Prepared";
+            if (!before.IsPrepared && after.IsPrepared) return name + ": знову Prepared";
+            return name + ": стан без змін";
+        }
+
+        /// <summary>
+        /// Joins the lead, the tracked handoff's note and the main text, skipping empty parts.
+        /// </summary>
+        private void ShowSummary(string lead, string tracked, string text)
+        {
+            var parts = new[] { lead, tracked, text };
+            SummaryText.Text = string.Join(" · ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         private void RefreshButtons()
@@ -104,25 +160,23 @@
                 // Passes the handoff id, the acting user's id and a fixed reason text.
                 var ok = _service.SafeRollback(row.Id, _user.Id, "Safe rollback requested from v0.26 Transport Handoff UI.");
                 // A false result means the service refused, for example because the row changed
-                // after it was loaded; the UI reloads instead of retrying and then reports it
-                // ahead of the reloaded summary.
-                Reload();
-                SummaryText.Text = (ok
+                // after it was loaded; the UI reloads instead of retrying and reports it ahead of
+                // the handoff's current state and the reloaded summary.
+                Reload(ok
                     ? "Handoff скасовано до transport start; fiscal job повернено в Pending. Потрібен новий Arm."
-                    : "Rollback відхилено: transport boundary уже міг бути перетнутий або стан змінився.") + " · " + SummaryText.Text;
+                    : "Rollback відхилено: transport boundary уже міг бути перетнутий або стан змінився.");
             }
             catch (Exception ex)
             {
                 // Reloads after an error too, so the grid reflects whatever state the service
                 // left, and keeps the error ahead of the reloaded summary.
-                Reload();
-                SummaryText.Text = "Rollback error: " + ex.Message + " · " + SummaryText.Text;
+                Reload("Rollback error: " + ex.Message);
             }
         }
 
         private void RefreshButton_OnClick(object sender, RoutedEventArgs e)
         {
-            Reload();
+            Reload("Оновлення");
         }
 
         private void HandoffsGrid_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -136,14 +190,14 @@
             // picks up anything changed there.
             var window = new PrroExecutionSessionWindow(_user, _storeId) { Owner = this };
             window.ShowDialog();
-            Reload();
+            Reload("Після вікна сесій");
         }
 
         private void RecoveryButton_OnClick(object sender, RoutedEventArgs e)
         {
             var window = new PrroRecoveryCenterWindow(_user, _storeId) { Owner = this };
             window.ShowDialog();
-            Reload();
+            Reload("Після recovery");
         }
 
 
@@ -153,7 +207,7 @@
             // The selected handoff's id is passed along, or null when no row is selected.
             var window = new PrroTestTransportExecutionWindow(_user, _storeId, row == null ? (long?)null : row.Id) { Owner = this };
             window.ShowDialog();
-            Reload();
+            Reload("Після executor");
         }
 
         /// <summary>
@@ -169,7 +223,7 @@
             else if (e.Key == System.Windows.Input.Key.F5)
             {
                 e.Handled = true;
-                Reload();
+                Reload("Оновлення");
             }
         }
     }
